When a cream's Percent drops to zero it disappears instantly, with no animation, while every rise in level eases smoothly. Emptying a cup looks abrupt next to filling it. Worse, a fill tween that is still running is not stopped when the cream is hidden. It finishes on the hidden object and turns the collider back on, so a later refill has a live collider before the cream has risen. Emptying should ease the cream down and hide it only once it is empty. A cream that starts at zero should still be hidden at once. No tween should keep running on an entity after it is disposed.

Today the Percent subscription handles the two cases very differently. For a positive value it shows the entity if needed, kills the previous tweener, and starts a DOTween that moves the Animator's Percent float from its current value to p over 1.5 seconds with Ease.OutQuad. The collider is re-enabled in OnComplete. For zero or below it calls SetActive(false) and disables the collider on the spot. It never touches the tweener in that branch, and the Animator float stays wherever it was.

That asymmetry causes a visual problem and a real bug. The visual problem is that emptying jumps instead of easing. The bug comes from the tweener surviving the hide. Suppose the level goes from 0.2 to 0.6 and drops to 0 half a second later. The fill tween keeps running on the hidden object, and its OnComplete sets boxCollider.enabled to true about a second later. If the level then goes back up, the collider is already on before the new tween has finished. That contradicts the rule that the collider comes back only when a tween completes. The tweener is also never killed when the entity or the system is disposed. Its getter and setter close over the Animator, so a tween still running after teardown would call into a destroyed component.

I want emptying to mirror filling. A drop to zero or below disables the collider immediately, because an emptying cream should not be hit. It then eases the Animator float down to zero and deactivates the GameObject in the drain tween's OnComplete. For the drain I pick Ease.InQuad, so the level starts moving gently and speeds up toward empty. That mirrors the OutQuad fill, which rushes in and settles.

The cleanest way to get both branches right is to kill any running tweener at the top of the handler, before branching. This covers both cases the current code misses. A drop to zero stops a fill in progress, so its OnComplete never fires. A refill during a drain stops the drain, so its OnComplete never hides a cream that has just been refilled. Kill does not invoke OnComplete, so nothing leaks through. I also null the field after killing it so the two branches start from a clean slate.

A drain is wrong in two cases, so both hide straight away. The first is the first emission. Percent is probably a reactive property that emits its current value on subscribe. A cream that starts at zero would otherwise stay visible for a second and a half while it drains from whatever the Animator holds. The second is when the GameObject is already inactive, for example when the value moves from 0 to -1: there is nothing on screen to drain. I track the first emission with a flag local to the OnAdd closure, next to tweener. I set it to false at the end of the handler, so only the first emission of each entity sees it true. I do not check the Animator's current float to detect the first emission. Reading parameters from an Animator that has not started playing is less predictable than a plain flag.

Now that both branches build a tween with the same getter, setter and duration, I pull that into a small private static helper. It takes the Animator, the target and the ease. The 1.5 seconds becomes a constant next to the existing Percent string. This keeps the two tween constructions from drifting apart. The constant keeps the same value, so filling timing does not change. The header comment describes the old instant hide, so I rewrite it to cover the drain, the immediate-hide cases and the disposal. The comment about the tween starting from the Animator's current value also gains a line. A refill during a drain now rises from wherever the drain had reached.

For disposal I add a UniRx Disposable.Create that kills the tweener. I register it on both this.Disposer and creamComponent.Disposer, the same pairing the subscription itself uses. The anonymous disposable runs its action once, so registering it twice is safe. The closure reads the tweener variable at dispose time, so it kills whichever tween is current then, not the one that existed at subscription.

I considered hiding immediately and leaving the float alone, with only the dangling OnComplete fixed. That would repair the collider bug but keep the abrupt disappearance. I also rejected keeping the GameObject active and merely scaling the cream to zero. Other code probably relies on an empty cream being inactive, and the current contract, hidden at or below zero, should still hold once the drain ends.

Two examples show the difference. With the present lines, a change from 0.6 to 0 deactivates the cream at that instant with the Animator float still at 0.6. If a 0.2-to-0.6 fill was still running, it finishes on the hidden object and turns the collider on. With the new lines, the same change turns the collider off, eases the float from 0.6 to 0 over 1.5 seconds, and then hides the cream. Any fill still running was killed first, so its OnComplete never fires. If instead the first value an entity sees is 0, both versions hide it immediately. If a refill to 0.5 arrives halfway through a drain, the drain is killed and the cream stays active. The float eases up to 0.5 from where the drain had reached, and the collider comes back when that fill completes.

One case is worth noting though nothing changes for it. After a completed drain the GameObject is inactive. Unity probably resets the Animator's parameters when the object is reactivated, so a refill after a full drain eases up from the controller's default, likely zero. That matches how the current code behaves after its instant hide.

A test should pin down several behaviours. A first emission of zero leaves the cream inactive immediately. A drop from a positive value keeps the cream active with the collider off until the drain duration has elapsed, then inactive. A refill during a drain leaves the cream active, with the collider off until the fill completes. After a fill is interrupted by a drop to zero, the collider never comes back on by itself. Disposing the system mid-tween stops further Animator updates. The existing test probably only registers CreamSystem alongside the other smoothie systems, so its constructor and group must stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Keeps cream entities in step with their fill level. When an entity with CreamComponent, Animator
  * and BoxCollider joins the group, its height is pinned each frame to its Liquid's top if it has
- * one. Each change of Percent either hides the entity and disables its collider, for zero or
- * below, or shows it and eases the Animator's Percent float to the new value over 1.5 seconds. The
- * collider is enabled again only once that tween completes.
+ * one. Each change of Percent kills any tween still running and eases the Animator's Percent float
+ * toward the new value over 1.5 seconds. A positive value shows the entity first and enables the
+ * collider again only once the fill tween completes. Zero or below disables the collider at once,
+ * drains the float down to zero and hides the entity when the drain completes; if it is the first
+ * value or the entity is already hidden, the entity is hidden straight away instead. Any running
+ * tween is killed when the entity or the system is disposed.
  */
 using AlphaECS;
 using AlphaECS.Unity;
@@ -16,6 +19,8 @@
   private IGroup CreamEntities = null;
 
   private const string Percent = "Percent";
+
+  private const float Duration = 1.5F;
 
   public CreamSystem()
   {
@@ -44,8 +49,9 @@
       var animator = entity.GetComponent<Animator>();
 
       // Shared by all Percent emissions of this entity, so a new target kills the tween still
-      // running toward the previous one.
+      // running toward the previous one, whether that was a fill or a drain.
       Tweener tweener = null;
+      var isFirstPercent = true;
 
       if (creamComponent.Liquid != null)
       {
@@ -67,10 +73,30 @@
         .DistinctUntilChanged()
         .Subscribe((p) =>
         {
+          if (tweener != null)
+          {
+            tweener.Kill();
+            tweener = null;
+          }
+
           if (p <= 0)
           {
-            creamComponent.gameObject.SetActive(false);
             boxCollider.enabled = false;
+
+            if (isFirstPercent || !creamComponent.gameObject.activeSelf)
+            {
+              // Nothing has been shown yet, or it is already hidden, so there is nothing to drain.
+              creamComponent.gameObject.SetActive(false);
+            }
+            else
+            {
+              // Drain down to zero first and only hide the cream once it has emptied out.
+              tweener = TweenPercent(animator, 0F, Ease.InQuad);
+              tweener.OnComplete(() =>
+              {
+                creamComponent.gameObject.SetActive(false);
+              });
+            }
           }
           else
           {
@@ -79,24 +105,40 @@
               creamComponent.gameObject.SetActive(true);
             }
 
-            if (tweener != null)
-            {
-              tweener.Kill();
-            }
-
             // The tween starts from the Animator's current value, so a change from 0.2 to 0.6
-            // eases up from 0.2 rather than from zero.
-            tweener = DOTween.To(() => { return animator.GetFloat(Percent); }, (setter) => { animator.SetFloat(Percent, setter); }, p, 1.5F);
-            tweener.SetEase(Ease.OutQuad);
+            // eases up from 0.2 rather than from zero, and a refill during a drain rises from
+            // wherever the drain had reached.
+            tweener = TweenPercent(animator, p, Ease.OutQuad);
             tweener.OnComplete(() =>
             {
               boxCollider.enabled = true;
             });
           }
+
+          isFirstPercent = false;
         })
         .AddTo(this.Disposer)
         .AddTo(creamComponent.Disposer);
+
+      // Stop whatever tween is current when the entity or the system goes away, so nothing keeps
+      // driving an Animator that no longer exists.
+      Disposable.Create(() =>
+      {
+        if (tweener != null)
+        {
+          tweener.Kill();
+        }
+      })
+      .AddTo(this.Disposer)
+      .AddTo(creamComponent.Disposer);
     })
     .AddTo(this.Disposer);
   }
+
+  private static Tweener TweenPercent(Animator animator, float target, Ease ease)
+  {
+    var tweener = DOTween.To(() => { return animator.GetFloat(Percent); }, (setter) => { animator.SetFloat(Percent, setter); }, target, Duration);
+    tweener.SetEase(ease);
+    return tweener;
+  }
 }
